The playback failure screen can show the wrong explanation. After a load error has filled in a cause and the video driver details, a later failure that brings no information of its own, such as the user reporting no video, shows the same screen with the earlier cause and details still on it, possibly still in red. That sends people after a problem they do not have now. Each failure should show only what belongs to it: one without details of its own should look as it would had no load error come before. Load errors that do carry a failure mode must read as they do today.

The step keeps one failure display in `m_failureDisplay` and shares it between load errors and the no-video case. `createFailureDisplay` does its work only when that field is null, so from the second failure on it does nothing. Whatever the previous failure wrote into `tbCause` and `tbDetails` is still there when the display is shown again.

Two paths suffer. `noVideo` calls `createFailureDisplay` and then shows the display without writing any cause or details. `onLoadError` writes them only when the event args are a `MediaFailedEventArgs`; with any other args the cast gives null, the text is left alone and the display is still shown. The wizard holds its `PlaybackStep` in a field, so one instance probably lives through several attempts, which gives the leftovers time to surface.

Take a load error followed by a no-video report. The load error leaves `tbCause` holding the possible-cause heading, the explanation and the `Trouble_PleaseReportProblem` text, and `tbDetails` holding the driver details. Under the present code the no-video report then shows exactly that, as if the load error had just happened again. With the new code both fields go back to the text they had when the display was constructed, which is also what a no-video report shows when it is the first failure. If the initial cause is an empty string, for instance, the user sees an empty cause and not a stale one.

I put the reset in the shared method and not in `noVideo`, because both paths already go through it before anything is shown. A reset in `noVideo` alone would leave the load error without a failure mode broken. The method no longer only creates, so I rename it `prepareFailureDisplay`; it is private, so nothing outside the class can depend on the old name. On first use it builds the display and remembers the initial cause text, details text and details colour. On every later use it writes those three back.

There are simpler options, and I prefer not to take them. Building a fresh `FailureDisplay` per failure would also give clean text, but it gives up the deliberate reuse and would need the handlers unhooked from each discarded display. Setting both texts to an empty string would change what a first no-video report and a later one have in common, should the display come with its own initial text. Writing a new message for no video would be a wording decision that nobody needs in order to cure the leftovers.

The colour has to travel with the text. An earlier failure on the generic VGA adapter can leave the details red, so restoring the text alone would still carry a trace of it. The ordinary load-error branch sets `Brushes.Black` itself, and I keep that assignment so its result does not come to depend on the display's own starting colour. The comment beside it says red would otherwise stay, which stops being true, so it needs new wording. The comments on the cast and on `noVideo` describe the leftover behaviour as well and have to follow, as does the one on the field, which names `createFailureDisplay` and says the text is rewritten for each failure.

Order matters in `onLoadError`: the preparation must run before the cause and details are written, or it would wipe them. It already sits ahead of the `args != null` check, so a load error with a failure mode overwrites the restored values and reads as before. On the very first failure nothing is written back, only read, so that case keeps its present look. One thing still to check is that `FailureDisplay` has its initial text in place once its constructor returns, since that is the moment I read it.

A test should raise a load error with a failure mode and then a no-video report on the same step, and expect cause, details and details colour to equal those of a newly constructed failure display. A second should do the same with a load error carrying plain `EventArgs` as the later failure. A third should raise two load errors with different modes and expect only the second explanation.

@@ -19,10 +19,17 @@
         #region Fields
         private PlaybackDisplayTest m_introTest;
         /// <summary>
-        /// Created by createFailureDisplay and shared by load errors and the no-video case; the
-        /// cause and details text is rewritten on it for each failure.
+        /// Obtained through prepareFailureDisplay and shared by load errors and the no-video case;
+        /// cause and details go back to their initial state on it before each further failure.
         /// </summary>
         private FailureDisplay m_failureDisplay;
+        /// <summary>
+        /// Cause and details as the failure display had them when it was created, so that the text
+        /// and colour of one failure can be taken off again before the next one is shown.
+        /// </summary>
+        private string m_initialCauseText;
+        private string m_initialDetailsText;
+        private System.Windows.Media.Brush m_initialDetailsForeground;
         /// <summary>
         /// Created on the first black-video report and reused afterwards.
         /// </summary>
@@ -154,13 +161,13 @@
 
         private void onLoadError(object sender, EventArgs e)
         {
-            // Only MediaFailedEventArgs carries a failure mode; any other args leave the cause and
-            // details text untouched, though the failure display is still shown.
+            // Only MediaFailedEventArgs carries a failure mode; with any other args the failure
+            // display is shown with its initial cause and details.
             var args = e as TaldaVo.ConnectLink.MediaPlayer.MediaFailedEventArgs;
 
             // Must run before the text fields are written, since the failure display may not exist
-            // yet.
-            createFailureDisplay();
+            // yet and, if it does, its cause and details are reset here.
+            prepareFailureDisplay();
 
             if (args != null)
             {
@@ -208,8 +215,8 @@
                         TaldaVo.ConnectLink.Common.Locale.LocaleSelector.Instance.Strings["Trouble_PossibleCause"] +
                         ":" + Environment.NewLine + explanation + Environment.NewLine +
                                TaldaVo.ConnectLink.Common.Locale.LocaleSelector.Instance.Strings["Trouble_PleaseReportProblem"];
-                    // The colour is set in both branches because the display is reused, so red
-                    // from an earlier VGA failure would otherwise stay.
+                    // The colour is set in both branches so that it does not depend on the colour
+                    // the display starts with.
                     m_failureDisplay.tbDetails.Foreground = System.Windows.Media.Brushes.Black;
 
                     m_failureDisplay.tbDetails.Text = TaldaVo.ConnectLink.Common.Locale.LocaleSelector.Instance.Strings["Trouble_VideoDriverDetails"] + ":" +
@@ -222,14 +229,24 @@
         }
 
         /// <summary>
-        /// Builds the failure display only once; title and description are fixed here, and only
-        /// cause and details change per failure.
-        /// </summary>
-        private void createFailureDisplay()
-        {
-            if (m_failureDisplay == null)
+        /// Makes the failure display ready for a new failure. It is built only once, with a fixed
+        /// title and description; on later calls the cause and details left by the previous
+        /// failure are replaced by the initial ones.
+        /// </summary>
+        private void prepareFailureDisplay()
+        {
+            if (m_failureDisplay != null)
+            {
+                m_failureDisplay.tbCause.Text = m_initialCauseText;
+                m_failureDisplay.tbDetails.Text = m_initialDetailsText;
+                m_failureDisplay.tbDetails.Foreground = m_initialDetailsForeground;
+            }
+            else
             {
                 m_failureDisplay = new FailureDisplay();
+                m_initialCauseText = m_failureDisplay.tbCause.Text;
+                m_initialDetailsText = m_failureDisplay.tbDetails.Text;
+                m_initialDetailsForeground = m_failureDisplay.tbDetails.Foreground;
                 m_failureDisplay.Back += onBack;
                 m_failureDisplay.Next += onNext;
                 m_failureDisplay.Restart += onRestart;
@@ -280,12 +297,12 @@
 
 
         /// <summary>
-        /// Shows the failure display without touching cause or details, so text from an earlier
-        /// load error, if any, remains.
+        /// Shows the failure display with its initial cause and details, since this event brings
+        /// none of its own and those of an earlier load error don't apply.
         /// </summary>
         private void noVideo(object sender, EventArgs e)
         {
-            createFailureDisplay();
+            prepareFailureDisplay();
 
             Display = m_failureDisplay;
             onDisplayChanged();
